Pressing F1 in some places gives an error message instead of help. When no element between the focused control and the top of its logical tree has a help string, the Help handler ends up with no element. It then fails with a null-reference error, which is reported as a meaningless "Object reference not set…" message. The same happens for controls inside templates, which have no logical parent, even when the control hosting them does have a help string. Help should find the nearest help string through templated and visual parents too. When there is truly none, it should open the help file's contents.

The Help command is bound at class level to every FrameworkElement, so `Executed` runs with the first FrameworkElement on the route as `sender`. The handler casts it to `FrameworkElement` and climbs through `senderElement.Parent as FrameworkElement` until it finds a non-empty help string. That loop has two exits. One is the good case, where an element with a help string is found. The other is reaching `null`. In the second case the code still calls `HelpProvider.GetHelpString(senderElement)` with a null argument. `GetHelpString` calls `obj.GetValue` on it, so a NullReferenceException is thrown. It is thrown inside the try block, so it is caught and passed to `ConnectorService.Instance.doError` with the framework's generic null-reference message. The user sees an error where help was expected.

The null exit is reached more often than it should be, because the walk uses only the logical `Parent`. An element that is part of a control template has no logical parent. Its link upward is `TemplatedParent`, and it also has a visual parent. The cast to `FrameworkElement` drops any parent that is a `FrameworkContentElement`, and it cannot continue through one. Take a focused part inside a templated control whose hosting window has a help string. Today the walk stops at the templated part itself: its `Parent` is null, `senderElement` becomes null, and the error path runs. The login dialog sets "Help_SwitchUserLoginDialog" on the dialog itself. Its ordinary child controls reach that string through logical parents, and they must keep doing so.

I plan to walk over `DependencyObject` instead of `FrameworkElement`, since `GetHelpString` already accepts any `DependencyObject`. A small private helper chooses the next step up. For a FrameworkElement it takes the logical `Parent` when there is one, then the `TemplatedParent`. For a FrameworkContentElement it takes its `Parent`. For anything that is a `Visual`, it falls back to `VisualTreeHelper.GetParent`. The logical parent still comes first, so every element that reaches a help string today reaches the same one. The fallbacks only matter where the current loop would have ended in null. The check for `Visual` matters because `VisualTreeHelper.GetParent` throws for objects that are not visuals. A FrameworkContentElement with no logical parent therefore ends the walk cleanly. This needs `System.Windows.Media`. It introduces no name that clashes with the Windows Forms types used here.

Another option would be to register the attached property with inheriting metadata, so that every descendant reads its ancestor's value directly. That changes the property's registration and value semantics for all users, and inheritance also follows the logical tree in ways that do not cover template parts consistently. The explicit walk keeps the property as it is and changes only how help is found.

For the truly empty case I compute the help string once after the loop: null if the walk ended without an element, otherwise that element's string. When it is null, the handler calls the `Help.ShowHelp` overload that takes only a `HelpNavigator`, with `HelpNavigator.TableOfContents`. This opens the same `HelpMapper.Instance.HelpFile` at its contents instead of asking `HelpMapper` to map a null key, which it probably cannot do usefully. When a string is found, the call is the same `HelpNavigator.Topic` call as now, with `getHelpURL` given the string found. The try/catch and the `doError` reporting with "HelpProvider.Executed" stay unchanged. Real failures, such as a missing help file, are still reported the same way.

The inline comment that says the walk follows the logical Parent would become wrong, so I rewrite it to describe the fallback order. The file header says help is opened for the nearest element with a help string. I extend it to mention the fallbacks and the contents page shown when nothing is found.

Edge cases: could the mixed walk loop forever? Each step goes to a logical, templated or visual ancestor, and these chains end at a root, so it cannot. The `sender` is always a FrameworkElement because of how the class binding is registered, so the starting point is never null in practice. If it were, the null check covers it and the contents page opens.

A test should pin down three things. First, a child in a window with a help string still opens the topic mapped from that string. Second, a part created by a control template picks up the help string set on its templated parent. Third, an element tree with no help string anywhere opens the table of contents and does not call `doError`.

@@ -1,12 +1,15 @@
 /*
  * Adds a "HelpString" attached property and handles the Help command for every FrameworkElement.
  * When Help is executed, the handler walks up from the element that sent it to the nearest element
- * that has a help string. It maps that string to a topic through HelpMapper and opens the help
- * file with Windows Forms Help. Errors from showing help are reported through ConnectorService.
+ * that has a help string, following the logical tree and falling back to the templated parent and
+ * the visual tree. It maps that string to a topic through HelpMapper and opens the help file with
+ * Windows Forms Help; when no element has a help string, it opens the help file's table of contents.
+ * Errors from showing help are reported through ConnectorService.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Forms;
 namespace DalveRo.UI
 {
@@ -41,21 +44,50 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            FrameworkElement senderElement = sender as FrameworkElement;
-            // The walk follows the logical Parent and stops at the first element whose help string
-            // is not null or empty.
-            while (senderElement != null && String.IsNullOrEmpty(HelpProvider.GetHelpString(senderElement)))
+            DependencyObject current = sender as DependencyObject;
+            // The walk follows the logical parent where there is one, and otherwise the templated
+            // parent or the visual parent, so elements inside templates still reach the help string
+            // of the control that hosts them. It stops at the first element whose help string is
+            // not null or empty.
+            while (current != null && String.IsNullOrEmpty(HelpProvider.GetHelpString(current)))
             {
-                senderElement = senderElement.Parent as FrameworkElement;
+                current = GetHelpParent(current);
             }
+            string helpString = current != null ? HelpProvider.GetHelpString(current) : null;
             try
             {
-                Help.ShowHelp(null, HelpMapper.Instance.HelpFile, HelpNavigator.Topic, HelpMapper.Instance.getHelpURL(HelpProvider.GetHelpString(senderElement)));
+                if (helpString == null)
+                {
+                    // No element on the way up has a help string, so there is no topic to map.
+                    Help.ShowHelp(null, HelpMapper.Instance.HelpFile, HelpNavigator.TableOfContents);
+                }
+                else
+                {
+                    Help.ShowHelp(null, HelpMapper.Instance.HelpFile, HelpNavigator.Topic, HelpMapper.Instance.getHelpURL(helpString));
+                }
             }
             catch (Exception ex)
             {
                 ConnectorService.Instance.doError(ex.Message, "HelpProvider.Executed");
             }
+        }
+
+        private static DependencyObject GetHelpParent(DependencyObject obj)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null)
+            {
+                if (element.Parent != null)
+                    return element.Parent;
+                if (element.TemplatedParent != null)
+                    return element.TemplatedParent;
+            }
+            FrameworkContentElement contentElement = obj as FrameworkContentElement;
+            if (contentElement != null && contentElement.Parent != null)
+                return contentElement.Parent;
+            if (obj is Visual)
+                return VisualTreeHelper.GetParent(obj);
+            return null;
         }
 
         public static string GetHelpString(DependencyObject obj)
